The wandering enemy has no notion of where it belongs. Every so often it picks a random left/right/stop direction and keeps it, so over time it can drift off its platform, through a level, or far from where a designer placed it. Level designers want a per-enemy patrol range they can set in the inspector. With it set, the enemy stays within that horizontal distance of its starting point and turns back when it reaches the edge. Leaving the range at zero must keep today's unbounded wandering, so existing scenes and tests behave as before.

Right now FixedUpdate drives all horizontal movement. While the monster is not in hit recovery, timerSan counts physics steps. When it reaches 50, the code draws rnd.Next(-1, 2), which gives -1, 0 or 1, and sets the x velocity to Monspeed times that value. It also pushes the absolute speed into the animator and flips localScale.x to -1 or 1. Nothing in this path looks at where the monster is. The walk is a pure random walk with no anchor, so a run of same-direction picks carries it arbitrarily far. A single pick also keeps it moving for 50 fixed steps at 40 units per second before anything can change.

The cause is the missing anchor, so the fix needs two things. The monster must remember where it started, and the movement code must consult that position. I record homeX from Monrb.position.x in Start, right after the Rigidbody2D is fetched. I read the rigidbody rather than the transform because the checks run in FixedUpdate against physics state. Next to it sits a public float patrolRange that defaults to 0, and any value of 0 or less means "unbounded". Defaults matter here. Existing prefabs and the test scenes that build monster1 and monster2 pick up 0 for the new field. The tests only read HP and isMonDead, so they are unaffected either way.

One obvious approach only touches the timed pick: when the 50-step timer fires outside the range, force the direction home. That alone is not enough. Between picks the monster can overshoot the edge by up to 50 steps of travel. So I handle both moments. Every non-hit physics step, a small check asks whether the monster is past the edge and still moving outward. If it is, it reverses immediately. When the timed pick fires, the random result is passed through a clamp. Past the right edge, a pick of 0 or 1 becomes -1. Past the left edge, a pick of 0 or -1 becomes 1. Inside the range the pick stays as drawn. rnd.Next is still called exactly once per pick, so the random sequence does not shift.

The continuous check only reacts when velocity.x points outward. That gives natural hysteresis. Once it reverses, the velocity points inward, and the check leaves it alone until it is inside again. Both comparisons use strict inequalities, so sitting exactly at homeX ± patrolRange counts as inside. If a weapon hit leaves the monster outside the range, the knockback sets velocity to (0, 20), which has zero x. The per-step check then does nothing, because the monster is not moving outward. The next timed pick sends it home through the clamp. The check also runs only inside the isHit == false branch, as the timer does, so it never fights the knockback during recovery.

Death also needs care. The present code only changes the wandering velocity and facing inside if (!isMonDead). I keep that guard around the timed pick and put the same guard around the per-step leash call, so a dying monster is never turned around.

Two code paths now need to "go in direction d": the timed pick and the leash reversal. So I pull the velocity, animator and scale logic into one ApplyDirection(int) helper rather than duplicating it. Its behaviour is exactly what the inline block did. It sets x velocity to Monspeed * dir and keeps y. It sets "speed" to the absolute value. It sets scale.x to -1 for negative and 1 for positive, and leaves it unchanged for 0. The existing comment about the ±1 scale moves with that code so it stays true. The helper does not touch timerSan, so a leash reversal does not reset the random schedule.

Here is a worked example with patrolRange = 30 and homeX = 0. Suppose the monster is at x = 35 with velocity.x = 40. Today it keeps going right until the next pick, and if that pick is 0 it simply stops out there. With the change, the next physics step sees offset 35 > 30 with positive velocity and calls ApplyDirection(-1). The velocity becomes -40, the animator speed is 40, and scale.x becomes -1. If a timed pick fires while it is still at 35 and rnd returns 0, the clamp turns it into -1. At x = 10 nothing differs from today in either path.

With patrolRange = 0 the leash returns at once and the clamp returns its input unchanged. Every pick is then the raw random value, and the behaviour matches the current code step for step.

The file's header comment describes the wandering rules, so it needs a sentence about the patrol range. The new field gets a summary comment in the same style as HP's. The comment on the random pick also gains a note that the pick is overridden outside the range, since "a 0 stops horizontal motion" is no longer always true there.

A test should pin down three things. With the default range, the monster still has HP 3 and is not dead at start. A monster placed beyond patrolRange with outward velocity has a reversed velocity.x after one physics step. A timed pick outside the range never yields an outward or zero direction. The last one is easiest to check by reading velocity.x right after timerSan wraps back to 0.

@@ -1,8 +1,10 @@
 /*
  * Controls a wandering enemy. While not in hit recovery, every 50 physics steps it picks a random
- * direction of -1, 0 or 1, sets its x velocity to 40 times that, and mirrors its scale. Weapon
- * hits knock it upward and lower HP. Once HP drops below 0, Update marks it dead, untags it and
- * destroys it after 130 frames.
+ * direction of -1, 0 or 1, sets its x velocity to 40 times that, and mirrors its scale. When
+ * patrolRange is above 0, it is kept within that horizontal distance of its starting x: past the
+ * edge it turns back as soon as it moves outward, and a timed pick there always heads home.
+ * Weapon hits knock it upward and lower HP. Once HP drops below 0, Update marks it dead, untags it
+ * and destroys it after 130 frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,12 @@
     public Animator Monanimator;
     float Monspeed = 40f;
     System.Random rnd = new System.Random();
+    /// <summary>
+    /// Largest horizontal distance the monster may wander from its starting x.
+    /// 0 or less leaves the wandering unbounded.
+    /// </summary>
+    public float patrolRange = 0f;
+    float homeX;
 
 
 
@@ -37,6 +45,7 @@
         
 
         Monrb = GetComponent<Rigidbody2D>();
+        homeX = Monrb.position.x;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -91,38 +100,82 @@
         }
         if (isHit == false)
         {
+        if (!isMonDead)
+        {
+            KeepWithinPatrol();
+        }
         // timerSan is frozen while hit and resumes from its previous value afterward.
         timerSan = timerSan + 1;
         if(timerSan == 50)
         {
         // The upper bound of Random.Next is exclusive, so this returns -1, 0 or 1. A 0 stops
-        // horizontal motion.
-        int randomDirControl = rnd.Next(-1, 2);
+        // horizontal motion. Outside the patrol range the pick is overridden to head back home.
+        int randomDirControl = ClampToPatrol(rnd.Next(-1, 2));
         timerSan = 0;
 
                 if (!isMonDead)
                 {
-                    Monrb.velocity = new Vector2(Monspeed * randomDirControl, Monrb.velocity.y);
-                    Monanimator.SetFloat("speed", Mathf.Abs(Monspeed * randomDirControl));
-                    Vector3 charScale = transform.localScale;
-
-                    if(randomDirControl < 0)
-                    {
-                        // scale.x is set to exactly ±1, replacing any other magnitude. A direction
-                        // of 0 leaves the facing unchanged.
-                        charScale.x = -1;
-                    }    
-
-                    if(randomDirControl > 0)
-                    {
-                        charScale.x = 1;
-                    }    
-
-                    transform.localScale = charScale;
+                    ApplyDirection(randomDirControl);
                 }
 
         }
 
         }
     }
+
+    void ApplyDirection(int dir)
+    {
+        Monrb.velocity = new Vector2(Monspeed * dir, Monrb.velocity.y);
+        Monanimator.SetFloat("speed", Mathf.Abs(Monspeed * dir));
+        Vector3 charScale = transform.localScale;
+
+        if(dir < 0)
+        {
+            // scale.x is set to exactly ±1, replacing any other magnitude. A direction
+            // of 0 leaves the facing unchanged.
+            charScale.x = -1;
+        }
+
+        if(dir > 0)
+        {
+            charScale.x = 1;
+        }
+
+        transform.localScale = charScale;
+    }
+
+    void KeepWithinPatrol()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+        float offset = Monrb.position.x - homeX;
+        if (offset > patrolRange && Monrb.velocity.x > 0)
+        {
+            ApplyDirection(-1);
+        }
+        else if (offset < -patrolRange && Monrb.velocity.x < 0)
+        {
+            ApplyDirection(1);
+        }
+    }
+
+    int ClampToPatrol(int dir)
+    {
+        if (patrolRange <= 0)
+        {
+            return dir;
+        }
+        float offset = Monrb.position.x - homeX;
+        if (offset > patrolRange && dir >= 0)
+        {
+            return -1;
+        }
+        if (offset < -patrolRange && dir <= 0)
+        {
+            return 1;
+        }
+        return dir;
+    }
 }
